Disk free and total figures sent by an agent are only understood as bare whole numbers of megabytes. A figure that names its own unit, such as "500 GB" or "1.5 TB", is rejected as unparsable, and the stored disk keeps its old numbers.

Please let the free and total disk sizes carry an optional unit from bytes up to terabytes, in either letter case, with or without a space, and allow a fractional amount when a unit is given. Figures without a unit must keep meaning megabytes, exactly as today. Unknown units should still be logged, not guessed at.

The disk overload of LoadEntity receives DiskFree and DiskSize as strings, hands each one to long.Parse and multiplies by 1024 * 1024. The unit is therefore an assumption baked into the two assignments: whatever arrives is taken to be whole megabytes. Nothing in the string can say otherwise, although a string is exactly the kind of field where a unit could travel along with the number.

When a unit does arrive, long.Parse throws a FormatException. The catch logs its message and carries on, and res is set to true right after it. So with DiskFree "120 GB" and DiskSize "500 GB" neither property is assigned, the poco keeps whatever it held, and the method still reports success. A mixed pair is worse: "2048" with "4 GB" sets Free to 2147483648 and leaves Size alone, so the two figures no longer belong together.

I want the unit to be read from the value itself. The other route would be an overridable scale factor, so that a later adapter level could declare its figures to be in gigabytes. That fixes one unit per level, cannot handle a pair that mixes forms, and still rejects a string that spells its unit out. Reading the suffix covers all of these cases and leaves the signature of LoadEntity as it is. That matters because the 2.4.0 adapter derives from this class and overrides this very overload.

The parsing goes into a private helper, ParseDiskBytes, which both assignments call. It trims the text and walks back over trailing letters. If there are none, it passes the untouched value to long.Parse and multiplies by BytesPerMegabyte, which is the same arithmetic as before. "512" gives 536870912 under both the present lines and the new ones. A bare "1.5" stays a FormatException, because the unitless form keeps its whole-number rule and I have no reason to widen it.

If there are trailing letters, they are the unit and the rest is the amount. I parse the amount as a decimal because sizes written with a unit are often fractional: "1.5 GB" should become 1610612736, where today it only produces a log line. Decimal also avoids binary rounding on values like "465.8 GB", which comes to 500148941619 once the fraction of a byte is cut off by the cast to long. Dropping less than one byte does no harm to a disk figure.

The amount uses the invariant culture and permits only a decimal point and trailing white space. I leave out thousands separators on purpose. If they were allowed, "1,5 GB" would quietly be read as 15 GB, and a logged failure is much better than a figure ten times too large. Signs are not permitted either, so "-5 GB" fails with a FormatException. The unitless path still accepts whatever long.Parse accepts, since tightening that would change present results.

The units are B, KB, MB, GB and TB, compared after ToUpperInvariant so that "gb" and "GB" agree. All are powers of 1024, because the existing megabyte is 1024 * 1024 and "512" and "512 MB" have to store the same number. Anything else, "XB" for instance, throws a FormatException naming the unit and the whole value. That lands in the existing catch, so it is logged and not rethrown, just like a bad number today, but with a message that says what was wrong.

Overflow deserves a thought, because terabytes make large products easier to reach. The explicit conversion from decimal to long always throws an OverflowException when the result does not fit, so "9000000 TB" is logged and never stored as a wrapped negative number. The catch already takes every exception, so no new handling is needed. Free is still assigned before Size is parsed, and the comment about a failure in DiskSize alone remains true; only its mention of long.Parse as the sole source needs correcting. I leave the success value after a caught failure as it is, since a caller may depend on it.

The method summary says the strings are parsed as longs, which stops being the whole truth, so it has to describe the optional unit and the megabyte default. The file header gets a sentence to the same effect. The only new import is System.Globalization, for NumberStyles and CultureInfo. Whether the 2.4.0 override hands its figures to this method or parses them on its own still has to be checked; if it parses them itself, agents at that level do not gain the new forms from this change.

A test should pin "512" and "512 MB" to the same 536870912, check "1.5GB" and "1.5 gb" against 1610612736, and cover "1024 B" as 1024. It should also load "2048" with "4 GB" and expect 2147483648 and 4294967296. For the failures, "5 XB", "1,5 GB", a lone "GB" and a bare "1.5" in DiskFree should each leave both stored figures untouched and let no exception escape.

@@ -5,7 +5,10 @@
  * arrives null. Several overloads call the base adapter first and then add or replace fields, so
  * the base class's mapping runs before this level's. Most overloads return false when an input is
  * null, and the agent-setting LoadEntity overloads also log which input was missing.
+ * Disk figures are stored in bytes. Incoming ones may name their unit and count as megabytes when
+ * they do not.
  */
+using System.Globalization;
 using Miletia.Common;
 using Miletia.Common.Agent;
 using Miletia.Common.Models.Common;
@@ -24,6 +27,12 @@
 {
     public class ManagerAdapter_1_6_0 : ManagerAdapter_1_4_0
     {
+        // Disk size units are binary: each one is 1024 times the one before it.
+        private const long BytesPerKilobyte = 1024L;
+        private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+        private const long BytesPerTerabyte = 1024L * BytesPerGigabyte;
+
         /// <summary>
         /// Passes a null transaction to the transactional constructor.
         /// </summary>
@@ -204,9 +213,11 @@
         }
 
         /// <summary>
-        /// Parses the model's free and total size strings as longs and scales each by 1024 * 1024.
-        /// For example, DiskFree "512" becomes 512 * 1048576 = 536870912. Null arguments return
-        /// false without logging, and blank strings log both raw values and return false.
+        /// Converts the model's free and total size strings to bytes. Each may end in a unit (B,
+        /// KB, MB, GB or TB); without one it is a whole number of megabytes. For example, DiskFree
+        /// "512" becomes 512 * 1048576 = 536870912, and "1.5 GB" becomes 1610612736. Null
+        /// arguments return false without logging, and blank strings log both raw values and
+        /// return false.
         /// </summary>
         protected virtual bool LoadEntity(DriveDiskPoco poco, DiskDriveInformationsModel model)
         {
@@ -218,13 +229,13 @@
                 {
                     try
                     {
-                        poco.Free = long.Parse(model.DiskFree) * 1024 * 1024;
-                        poco.Size = long.Parse(model.DiskSize) * 1024 * 1024;
+                        poco.Free = ParseDiskBytes(model.DiskFree);
+                        poco.Size = ParseDiskBytes(model.DiskSize);
                     }
                     catch (System.Exception ex)
                     {
-                        // A FormatException or OverflowException from long.Parse is logged by its
-                        // message and not rethrown. Because Free is assigned before Size is
+                        // A FormatException or OverflowException from ParseDiskBytes is logged by
+                        // its message and not rethrown. Because Free is assigned before Size is
                         // parsed, Free may already hold its new value when only DiskSize fails.
                         _logger.Error(ex.Message);
                     }
@@ -238,6 +249,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns a size such as "512", "512 MB" or "1.5gb" into bytes. A fraction needs a unit and
+        /// a decimal point; any part of a byte left over is dropped.
+        /// </summary>
+        private static long ParseDiskBytes(string value)
+        {
+            string text = value.Trim();
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == text.Length)
+            {
+                return long.Parse(value) * BytesPerMegabyte;
+            }
+
+            // Thousands separators are refused, so "1,5 GB" fails instead of being read as 15 GB.
+            decimal amount = decimal.Parse(
+                text.Substring(0, end),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+            return (long)(amount * GetUnitBytes(text.Substring(end), value));
+        }
+
+        private static long GetUnitBytes(string unit, string value)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "B": return 1L;
+                case "KB": return BytesPerKilobyte;
+                case "MB": return BytesPerMegabyte;
+                case "GB": return BytesPerGigabyte;
+                case "TB": return BytesPerTerabyte;
+                default:
+                    throw new System.FormatException(string.Format("Unknown disk size unit '{0}' in '{1}'", unit, value));
+            }
+        }
+
         protected bool LoadEntity(ApplicationRunningPoco poco, ApplicationModel model)
         {
             return true;
